StatisticFunction treats a side with no variation poorly. When all its counted values are equal, the result is usually #NUM!, the same error overflow gives, and for some constant inputs rounding lets an ordinary number through. Users cannot tell a flat column from values that are too large. Please give such input its own answer, #DIV/0!, matching what too few pairs already give. For variants 311, 314 and 315 this concerns the right side; for 313 and the remaining correlation-style codes, either side. Variant 308 keeps its results, and overflow stays #NUM!.

The comment ahead of the final magnitude test says it directly: zero variation, such as squaresRight = 0 in variant 315, gives an infinite or NaN result and so #NUM!. That test is a catch-all. It cannot tell a side that never changes from an overflow, although the two call for different corrections in the sheet. The count check already uses #DIV/0! for input too thin to divide by, and a flat side belongs in that same family.

The error code is only half of it. The first pass accumulates sumLeft and sumRight and the means are taken from those sums, so a constant side does not always have a mean equal to its value. Three copies of 0.1 add up to 0.30000000000000004 in double arithmetic, and a third of that is 0.10000000000000002. Each deviation is then about 1.4e-17 instead of zero, squaresRight is a tiny positive number, and the division goes ahead as if the data had a spread.

Take variant 315 with left {1,2,3} and right {5,5,5}. Today the right mean is exactly 5, squaresRight is 0, products is 0, and 0/0 ends as #NUM!. With right {0.1,0.1,0.1} the products cancel to 0 while squaresRight is roughly 5.8e-34, so the answer is a plain 0, which reads like a real slope. With the new check rightVaries stays false in both cases, and both give #DIV/0!. The example already in the comment, left {2,4,6} and right {1,2,3}, varies on both sides and still gives 2 for variant 315.

That second case is why I do not simply test squaresRight == 0 before the formulas. It would catch the fives and miss the tenths. A tolerance on the squares would need a threshold that suits every scale of data, and it would wrongly reject genuine but tiny spreads. Comparing each counted value with the first counted one is exact, needs no threshold and fits into the pass that already runs. The comparison sits inside the branch where both cells pass method_5, so a skipped pair can neither set the reference value nor make a side look varied. I read each number once into a local and use it for both the comparison and the sum, so the sums receive the same values in the same order as before.

Which side must vary depends on the formula. The worked values in the comment show 311 and 315 dividing by the right side's squares, and 314 does so as well, so a flat left side is legitimate there: left {5,5,5} against right {1,2,3} still gives 0 for 315 and 5 for 311. Variant 313 and the default divide by a root taken over both sides' squares, so they need both to vary. Variant 308 divides only by the count, so neither side has to vary, and it must stay out of the check entirely. I express this with two booleans derived from variantCode beside the count check, since the code is already branched on there.

Placing the test after the count check keeps that rule first, although both give the same error. By then every variant but 308 has at least two pairs, so a false flag really means repeated values and not a lone pair. One consequence is that when one required side is flat and the other overflows, the answer becomes #DIV/0! where it was #NUM!. I think that is right, because no rescaling would make the formula defined.

The #NUM! comment becomes false and has to change. Zero squares can still reach that point when values differ by so little that the squares underflow; the side does vary then, so #NUM! remains the honest answer. The variantCode summary should also say that the code now decides which sides must vary.

Tests should pin the fives and the tenths for 315, a flat left side for 315 and for 313, and a flat side for 308 with its number unchanged. I would add an overflowing input with variation on both sides that still gives #NUM!, and a flat side whose only differing cell belongs to a skipped pair, which should give #DIV/0!.

@@ -573,7 +573,7 @@
 	{
 		/// <summary>
 		/// Kept as a short and returned by FunctionId(). ComputeStatistic branches on it to pick
-		/// the minimum pair count and the formula.
+		/// the minimum pair count, the sides that must vary and the formula.
 		/// </summary>
 		private short variantCode;
 
@@ -647,6 +647,13 @@
 			bool sameShape = leftRows == rightRows && leftColumns == rightColumns;
 			double sumLeft = 0d;
 			double sumRight = 0d;
+			// Each counted pair is compared with the first one to see whether a side varies at all.
+			// The squares cannot tell reliably: for three values of 0.1 the rounded mean differs
+			// from 0.1, which leaves tiny deviations in a constant side.
+			double firstLeft = 0d;
+			double firstRight = 0d;
+			bool leftVaries = false;
+			bool rightVaries = false;
 			int count = 0;
 			for (int column = 0; column < leftColumns; column++)
 			{
@@ -670,9 +677,21 @@
 					// pairs.
 					if (leftValue.method_5() && rightValue.method_5())
 					{
+						double leftNumber = leftValue.method_14();
+						double rightNumber = rightValue.method_14();
+						if (count == 0)
+						{
+							firstLeft = leftNumber;
+							firstRight = rightNumber;
+						}
+						else
+						{
+							leftVaries |= leftNumber != firstLeft;
+							rightVaries |= rightNumber != firstRight;
+						}
 						count++;
-						sumLeft += leftValue.method_14();
-						sumRight += rightValue.method_14();
+						sumLeft += leftNumber;
+						sumRight += rightNumber;
 					}
 				}
 			}
@@ -712,6 +731,17 @@
 			// Variant 308 needs at least 1 pair, 314 needs at least 3 (it divides by count - 2),
 			// and every other variant needs at least 2; fewer gives #DIV/0!.
 			if (count <= (variantCode == 308 ? 0 : variantCode == 314 ? 2 : 1))
+			{
+				left.method_42(ref state, SpreadsheetGear.ValueError.Div0);
+				return 0d;
+			}
+
+			// Every variant except 308 divides by the right side's squares, and 313 and the default
+			// divide by the left side's as well. A side that must vary but only repeats one value
+			// gives #DIV/0!.
+			bool needsRight = variantCode != 308;
+			bool needsLeft = needsRight && variantCode != 311 && variantCode != 314 && variantCode != 315;
+			if ((needsRight && !rightVaries) || (needsLeft && !leftVaries))
 			{
 				left.method_42(ref state, SpreadsheetGear.ValueError.Div0);
 				return 0d;
@@ -753,8 +783,9 @@
 						result = products / result;
 					break;
 			}
-			// Zero variation, such as squaresRight = 0 in variant 315, gives an infinite or NaN
-			// result and so #NUM!. Values below the smallest normal double are returned as 0.
+			// Overflow gives an infinite or NaN result and so #NUM!, as do values that vary so
+			// little that the squares being divided by underflow to 0. Results below the smallest
+			// normal double are returned as 0.
 			double magnitude = Math.Abs(result);
 			if (magnitude <= double.MaxValue)
 			{
